The v2/VisitasMobile endpoint can only be narrowed by last-change date, so a full sync returns every Agendada visit the user may see, however far away its scheduled date is. Let the app optionally pass dataAgendamentoInicial and dataAgendamentoFinal in the query string to receive only visits scheduled in that period. Both are whole days, both ends are included, and either may be sent alone. A value that is not a usable date, or a start after the end, should get a 400 that says what is wrong. Requests without them must return what they return today.

The action takes one input, dataUltimaSincronizacao, and the only date condition on the query is DataUltimaAlteracao > data. That answers "what changed since I last asked", which suits incremental syncs. It says nothing about when a visit is due to happen. When the value is null or DateTime.MinValue, even that condition goes away and the request is a full sync.

A full sync is where the gap shows. The endpoint serves visits with status Agendada, and a phone setting itself up for the coming week has no way to say so. It gets a visit scheduled for tomorrow and one forgotten two years ago on equal terms, and has to download both before it can discard one. The query is deferred and runs only at ToList, so the period can go into the same statement and keep the single round trip.

I want the period to be two optional parameters with a null default on the existing action. A new route would duplicate the whole query for the sake of two conditions, and a change to what dataUltimaSincronizacao means would break the app as it stands. With defaults, a request carrying only the old parameter still binds, and a source call with one argument still compiles. The names have to be spelled out because the app puts them in the query string.

For reading the text I reuse ConversorHelper.DateNull, which already reads dataUltimaSincronizacao. The app can then send all three dates in the same format, and I do not have to settle on a culture or pattern here. The comment beside the present call treats null and DateTime.MinValue as "no date", so I take both as signs that the text was not usable.

The consequence of an unusable date should differ, though. For the last sync, falling back to a full sync is harmless: the device receives more than it needed. For a period, silently ignoring a mistyped bound would return a broad list that looks like a valid answer to a narrow question. So a blank value means the bound was not supplied, while non-blank text that yields no date is refused with a 400 naming the parameter. If DateNull throws on some inputs instead of returning an empty result, those would probably still end in the general 500, which is worth checking.

The bounds are days, not instants. Suppose the app sends 2024-03-15 as dataAgendamentoFinal and a visit is scheduled for 2024-03-15 14:30. Comparing with "less than or equal" against midnight would drop that visit, which is not what anyone means by "until the 15th". I strip the time from both values and turn the end into an exclusive limit at the following midnight, 2024-03-16 00:00. The 14:30 visit is then kept, and one at 2024-03-16 00:00 is left out. Under the present code neither bound is looked at, so both visits come back if the other conditions allow them.

That following midnight has one awkward input. A client may send 9999-12-31 to mean "no end", and adding a day to the last day DateTime can represent throws. I leave the limit empty in that case, which gives the open end the caller intended. A start after the end, such as 2024-03-20 to 2024-03-10, can never match anything, so it is refused with its own message instead of returning an empty list that reads as "no visits". Equal days are valid and select that single day.

The check belongs right after Validar and before the context is created. The comment there says a rejected request fails before any database work, and a bad period should follow the same rule. It also keeps Validar first, so a request that fails the existing validation is still answered by that validation. I return BadRequest with plain text, because the values are checked here and no business-rule exception is involved. The existing business-rule path formats its message through its own helper, so the app should be checked for how it displays a plain 400 message.

The two conditions go on the composed query just before it runs, in the same shape as the last-change filter, each applied only when its bound exists. They compare Visita's Data, which probably carries the scheduled date from the projection. I filter there and not on the materialised list, because filtering after ToList would save the phone some traffic but still make the server read everything. If a visit can have no scheduled date, it will not match once a bound is present, which seems right for a question about dates.

Combining the period with an incremental sync has a limit that callers need to know. Both conditions must hold, so an unchanged visit that merely falls inside a newly chosen period is not returned when dataUltimaSincronizacao is also sent. Likewise, a visit rescheduled out of the period is absent from the reply, and the device does not learn that it moved. I do not want to loosen the last-change condition to hide this, since that would alter incremental syncs. The parameter documentation should say that a change of period calls for a full sync.

Two comments stop being accurate. The header lists last-change date as the only optional narrowing and exceptions as the only source of a 400, and the note on the null sync date says a full sync has no date filter at all. Both need rewording, the second to speak of the last-change filter only.

Tests should pin that omitting both parameters, or sending them blank, gives the present result. They should cover each bound alone, a visit late on the final day, one at the next midnight, a single-day period, an inverted period, unreadable text for either parameter, and 9999-12-31 as the end. One case with both a sync date and a period should confirm that the conditions combine.

@@ -2,8 +2,9 @@
  * Serves the mobile app's GET v2/VisitasMobile endpoint by returning visits with status Agendada
  * as Visita objects. It validates the request first, then builds one deferred query that joins
  * visits to their clients. It narrows that query by the active user's employee-visibility
- * permission and, optionally, by last-change date, and only then runs it. Business-rule exceptions
- * become 400 responses and any other exception becomes a 500.
+ * permission and, optionally, by last-change date and by scheduled period, and only then runs it.
+ * Business-rule exceptions and unusable periods become 400 responses and any other exception
+ * becomes a 500.
  */
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile
 {
@@ -23,9 +24,19 @@
 
     public partial class VisitasMobileController : ApiController
     {
+        /// <summary>
+        /// Returns the visits with status Agendada that the active user may see.
+        /// </summary>
+        /// <param name="dataUltimaSincronizacao">Last sync; only visits changed after it are returned.</param>
+        /// <param name="dataAgendamentoInicial">Optional first scheduled day, included.</param>
+        /// <param name="dataAgendamentoFinal">Optional last scheduled day, included.</param>
+        /// <remarks>
+        /// All filters apply together, so a client that changes the period needs a full sync to
+        /// receive unchanged visits that the new period covers.
+        /// </remarks>
         [HttpGet]
         [Route("v2/VisitasMobile")]
-        public IHttpActionResult GetVisitas_V2([FromUri] string dataUltimaSincronizacao)
+        public IHttpActionResult GetVisitas_V2([FromUri] string dataUltimaSincronizacao, [FromUri] string dataAgendamentoInicial = null, [FromUri] string dataAgendamentoFinal = null)
         {
             IHttpActionResult retorno;
             try
@@ -34,9 +45,17 @@
                 // before any database work.
                 new Jalritor.ERP.Dominio.ApiControllers.ValidaRequisicaoApi().Validar(this.Request, ApiControllers.TipoAPI.Mobile);
 
+                DateTime? inicioPeriodo;
+                DateTime? limitePeriodo;
+                string erroPeriodo = LerPeriodoAgendamento(dataAgendamentoInicial, dataAgendamentoFinal, out inicioPeriodo, out limitePeriodo);
+                if (erroPeriodo != null)
+                {
+                    return BadRequest(erroPeriodo);
+                }
+
                 var db = new Repositorio.DataBaseEntities();
-                // A null result, or DateTime.MinValue, later means a full sync with no date
-                // filter.
+                // A null result, or DateTime.MinValue, later means a full sync with no
+                // last-change filter.
                 DateTime? data = Evvavex.Util.ConversorHelper.DateNull(dataUltimaSincronizacao);
 
                 var permissaoFuncionarios = new Permissao(db).PermissaoFuncionarios(true);
@@ -98,6 +117,17 @@
                     visitas = visitas.Where(v => v.DataUltimaAlteracao > data);
                 }
 
+                // The limit is the midnight after the last day, so visits at any time of that
+                // day are kept.
+                if (inicioPeriodo.HasValue)
+                {
+                    visitas = visitas.Where(v => v.Data >= inicioPeriodo);
+                }
+                if (limitePeriodo.HasValue)
+                {
+                    visitas = visitas.Where(v => v.Data < limitePeriodo);
+                }
+
                 // The composed query reaches the database only here, in one round trip.
                 retorno = Ok(visitas.AsNoTracking().ToList());
             }
@@ -113,5 +143,49 @@
             }
             return retorno;
         }
+
+        // Returns null when the period is usable, or the message for the 400 response. The start
+        // is inclusive and the limit is exclusive; a bound that was not sent stays null.
+        private static string LerPeriodoAgendamento(string dataInicial, string dataFinal, out DateTime? inicio, out DateTime? limite)
+        {
+            DateTime? ultimoDia;
+            limite = null;
+            if (!LerDiaAgendamento(dataInicial, out inicio))
+            {
+                return "O valor de dataAgendamentoInicial deve ser uma data.";
+            }
+            if (!LerDiaAgendamento(dataFinal, out ultimoDia))
+            {
+                return "O valor de dataAgendamentoFinal deve ser uma data.";
+            }
+            if (inicio > ultimoDia)
+            {
+                return "dataAgendamentoInicial deve ser anterior ou igual a dataAgendamentoFinal.";
+            }
+            // The last day DateTime can represent has no following midnight, so it leaves the
+            // end open.
+            if (ultimoDia < DateTime.MaxValue.Date)
+            {
+                limite = ultimoDia.Value.AddDays(1);
+            }
+            return null;
+        }
+
+        // Blank text means the bound was not sent. Any other text must convert to a date.
+        private static bool LerDiaAgendamento(string texto, out DateTime? dia)
+        {
+            dia = null;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            DateTime? valor = Evvavex.Util.ConversorHelper.DateNull(texto);
+            if (!valor.HasValue || valor == DateTime.MinValue)
+            {
+                return false;
+            }
+            dia = valor.Value.Date;
+            return true;
+        }
     }
 }
